The currency window has no way to back out of unsaved edits. Once a cell is changed, the only buttons are Dodaj, Usuń and Zapisz, so a user who made a mistake must retype the old values or close the window and decline to save.

Please add a "Cofnij" button that returns the list to its last loaded or saved state without closing the window. It should be available exactly when Zapisz is, and it should ask first, naming the currencies whose changes would be lost. The window may become wider to fit it.

The window loads the currency table into the DataSet Ds, binds it to the grid and writes changes back through a data adapter. Its button panel holds three buttons: cmd_Usun, cmd_Dodaj and cmd_Zapisz. None of them goes backwards. After a wrong edit, the user can save it, or close the form and turn down the offer to save, which throws away the whole session in the window just to lose one typing mistake.

The data needed to go back is already in memory. A DataSet keeps the original version of every changed row and keeps deleted rows until the changes are accepted. So the need is not for new storage but for a button that uses what Ds already remembers, plus enough information for the user to agree to the loss with open eyes.

The core of the handler is Ds.RejectChanges(). The other obvious route is to read the table again with ZaczytajDane. I do not want that as the normal path, because a user often wants to back out just after a save has failed, and if the connection caused the failure, a reload would fail too. Rejecting changes works on memory alone and brings back the rows the user started from.

There is one case where memory is not enough. If a save writes a new row and then fails on a later one, the first row is probably already accepted in Ds, yet it has no Id, since the database assigns that value. Rejecting changes leaves such a row in place, and a later update or delete by Id could not find it. So after the rejection I look for rows where Id is null, and only then call ZaczytajDane to fetch the stored list.

An edit may still be open in a cell when the button is clicked. If I rejected the DataSet first, the grid could push that value into the row afterwards and the mistake would survive. The handler therefore calls gridEX1.UpdateData() before anything else, so the open value lands in its row, appears in the question and is rejected with the rest. If the user answers No, the value simply stays as an unsaved change.

When the button is available matters as much as what it does. Save starts disabled, a committed cell enables it, and it is switched from several handlers. Setting a second button beside every one of those assignments would be easy to get wrong the next time somebody touches them. I hook EnabledChanged on cmd_Zapisz instead and copy its state to cmd_Cofnij, so Save's state stays the single source and the two buttons cannot drift apart.

This also gives a useful result after a failed save or a failed deletion. Save should stay enabled there, since the header comment says only a successful save disables it, so Cofnij is enabled as well. A row marked deleted in Ds but still present in the database comes back on rejection, because RejectChanges restores deleted rows as well as modified ones. Today the user would have to reopen the window to see it again.

A bare "are you sure" would not help much, because the grid does not tell the user which rows are pending. OpisNiezapisanychZmian walks the rows of "Waluty" and groups them by RowState into added, changed and deleted. For changed and deleted rows it reads the Original version of Waluta. Deleted rows have no current version to read, and for a renamed currency the old name is the one that will reappear.

Take a list holding EUR and USD, where the user alters the transfer type of USD and adds GBP. With the present window the panel offers Dodaj, Usuń and Zapisz and nothing to undo with. With the new handler, the question lists "Dodane: GBP" and "Zmienione: USD" on separate lines. After Yes, GBP is gone, USD has its old type, and both Zapisz and Cofnij are disabled. After No, both changes remain pending.

Two smaller inputs need a defined answer. A new row with no name gives DBNull for Waluta, which Convert.ToString turns into an empty string, so the list shows "(bez nazwy)" rather than a stray comma. And if Save is enabled while no row is actually pending, the description is empty; then there is nothing to lose, so the handler skips the question and just resets the state of the grid and the buttons.

At the end the handler switches off adding in the grid and sets EditMode to OnUpdateDataControl, so an undo leaves the grid locked against new rows until Dodaj is used, which is how I expect saving to leave it. Disabling Save comes last on purpose: committing an open cell enables it, and any grid event raised while rows are restored could do so too. The final assignment settles it, and Cofnij follows through EnabledChanged.

The panel has no free room. Save sits at 231 and is 88 wide, so it ends at 319 in a panel of 329. I put Cofnij at 231 with a width of 104 and move Save to 341, where it ends at 429. Widening the panel, the grid and the client area to 439 keeps the same 10 pixel margin on the right, and the minimum width grows by the same 110, from 337 to 447. I give the button no picture, since there is no image resource to name for it.

Nothing changes for code that opens the window. WelvaNex creates it with a parameter array, and neither that constructor nor the close callback is involved here. The question asked on closing keeps its text and its meaning. It simply appears less often, because after an undo Save is disabled and there is nothing left to offer. The header comment describes when Save is disabled, so it has to mention the undo as well.

A test should cover one modified, one added and one deleted row together: the description names each under its own heading, and after confirmation Ds has no changes and holds the original values. It should also check that answering No keeps all three pending, that an edit still open in a cell is undone, that cmd_Cofnij.Enabled matches cmd_Zapisz.Enabled before an edit, after it and after the undo, and that a row without an Id triggers a reload.

@@ -1,7 +1,8 @@
 /*
  * A currency dictionary window that loads tbl_waluty into the DataSet Ds, binds it to the grid and
  * saves additions, edits and deletions through a SqlDataAdapter. The Save button is enabled by
- * cell edits and disabled after a successful save. Closing the form offers to save pending changes
+ * cell edits and disabled after a successful save or an undo. The Undo button is enabled together
+ * with Save and rejects the unsaved changes. Closing the form offers to save pending changes
  * and then invokes the optional callback passed in as param[0]. The window registers itself with
  * WelvaNex when constructed and unregisters in Dispose.
  */
@@ -28,6 +29,7 @@
     private UIButton cmd_Zapisz;
     private UIButton cmd_Usun;
     private UIButton cmd_Dodaj;
+    private UIButton cmd_Cofnij;
 
     /// <summary>
     /// Holds the delegate passed by the caller. It is invoked on close by reflection with no
@@ -85,6 +87,7 @@
         this.cmd_Usun = new Janus.Windows.EditControls.UIButton();
         this.cmd_Dodaj = new Janus.Windows.EditControls.UIButton();
         this.cmd_Zapisz = new Janus.Windows.EditControls.UIButton();
+        this.cmd_Cofnij = new Janus.Windows.EditControls.UIButton();
         ((System.ComponentModel.ISupportInitialize)(this.gridEX1)).BeginInit();
         this.P_Przyciski.SuspendLayout();
         this.SuspendLayout();
@@ -107,7 +110,7 @@
         this.gridEX1.HideSelection = Janus.Windows.GridEX.HideSelection.HighlightInactive;
         this.gridEX1.Location = new System.Drawing.Point(0, 40);
         this.gridEX1.Name = "gridEX1";
-        this.gridEX1.Size = new System.Drawing.Size(329, 309);
+        this.gridEX1.Size = new System.Drawing.Size(439, 309);
         this.gridEX1.TabIndex = 11;
         this.gridEX1.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
         this.gridEX1.CellValueChanged += new Janus.Windows.GridEX.ColumnActionEventHandler(this.gridEX1_CellValueChanged);
@@ -120,10 +123,11 @@
         this.P_Przyciski.Controls.Add(this.cmd_Usun);
         this.P_Przyciski.Controls.Add(this.cmd_Dodaj);
         this.P_Przyciski.Controls.Add(this.cmd_Zapisz);
+        this.P_Przyciski.Controls.Add(this.cmd_Cofnij);
         this.P_Przyciski.Dock = System.Windows.Forms.DockStyle.Top;
         this.P_Przyciski.Location = new System.Drawing.Point(0, 0);
         this.P_Przyciski.Name = "P_Przyciski";
-        this.P_Przyciski.Size = new System.Drawing.Size(329, 40);
+        this.P_Przyciski.Size = new System.Drawing.Size(439, 40);
         this.P_Przyciski.TabIndex = 10;
         // 
         // cmd_Usun
@@ -160,7 +164,7 @@
         this.cmd_Zapisz.BackColor = System.Drawing.SystemColors.Window;
         this.cmd_Zapisz.Enabled = false;
         this.cmd_Zapisz.Image = ((System.Drawing.Image)(componentResourceManager.GetObject("cmd_Zapisz.Image")));
-        this.cmd_Zapisz.Location = new System.Drawing.Point(231, 8);
+        this.cmd_Zapisz.Location = new System.Drawing.Point(341, 8);
         this.cmd_Zapisz.Name = "cmd_Zapisz";
         this.cmd_Zapisz.Size = new System.Drawing.Size(88, 24);
         this.cmd_Zapisz.TabIndex = 9;
@@ -168,15 +172,29 @@
         this.cmd_Zapisz.ToolTipText = "Zapisuje ostatnio wprowadzone dane";
         this.cmd_Zapisz.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
         this.cmd_Zapisz.Click += new System.EventHandler(this.cmd_Zapisz_Click);
+        this.cmd_Zapisz.EnabledChanged += new System.EventHandler(this.cmd_Zapisz_EnabledChanged);
+        // 
+        // cmd_Cofnij
+        // 
+        this.cmd_Cofnij.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.cmd_Cofnij.Enabled = false;
+        this.cmd_Cofnij.Location = new System.Drawing.Point(231, 8);
+        this.cmd_Cofnij.Name = "cmd_Cofnij";
+        this.cmd_Cofnij.Size = new System.Drawing.Size(104, 24);
+        this.cmd_Cofnij.TabIndex = 13;
+        this.cmd_Cofnij.Text = "&Cofnij";
+        this.cmd_Cofnij.ToolTipText = "Cofa niezapisane zmiany";
+        this.cmd_Cofnij.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
+        this.cmd_Cofnij.Click += new System.EventHandler(this.cmd_Cofnij_Click);
         // 
         // frm_SlownikWalut
         // 
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-        this.ClientSize = new System.Drawing.Size(329, 349);
+        this.ClientSize = new System.Drawing.Size(439, 349);
         this.Controls.Add(this.gridEX1);
         this.Controls.Add(this.P_Przyciski);
         this.Icon = ((System.Drawing.Icon)(componentResourceManager.GetObject("$this.Icon")));
-        this.MinimumSize = new System.Drawing.Size(337, 376);
+        this.MinimumSize = new System.Drawing.Size(447, 376);
         this.Name = "frm_SlownikWalut";
         this.Text = "Waluty...";
         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frm_SlownikWalut_FormClosing);
@@ -262,6 +280,87 @@
         // click on Dodaj.
         gridEX1.RootTable.AllowAddNew = InheritableBoolean.False;
         cmd_Zapisz.Enabled = true;
+    }
+
+    //--cmd_Zapisz_EnabledChanged
+    private void cmd_Zapisz_EnabledChanged(object sender, EventArgs e)
+    {
+        // There is something to undo exactly when there is something to save.
+        cmd_Cofnij.Enabled = cmd_Zapisz.Enabled;
+    }
+
+    //--cmd Cofnij
+    private void cmd_Cofnij_Click(object sender, EventArgs e)
+    {
+        // An edit still open in a cell is committed to its row first, so it is listed and rejected
+        // together with the other changes.
+        gridEX1.UpdateData();
+        var opis = OpisNiezapisanychZmian();
+        // Without pending rows nothing can be lost, so the question is skipped.
+        if (opis != "")
+            if (MessageBox.Show("Następujące zmiany zostaną utracone:\n\n" + opis + "\nCzy kontynuować?",
+                    "Cofanie zmian...", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                return;
+
+        Ds.RejectChanges();
+        // A row inserted by a save that failed later on is already accepted, but has no Id. Only a
+        // reload can supply it.
+        var tabela = Ds.Tables["Waluty"];
+        if (tabela != null && tabela.Select("Id IS NULL").Length > 0) ZaczytajDane();
+
+        gridEX1.RootTable.AllowAddNew = InheritableBoolean.False;
+        gridEX1.EditMode = EditMode.OnUpdateDataControl;
+        gridEX1.Refresh();
+        // Set last, because committing the open cell above enables Save.
+        cmd_Zapisz.Enabled = false;
+    }
+
+    /// <summary>
+    /// Lists the currencies whose rows in "Waluty" are added, changed or deleted but not saved, with
+    /// one line for each kind of change. It returns an empty string when no row is pending.
+    /// </summary>
+    private string OpisNiezapisanychZmian()
+    {
+        var tabela = Ds.Tables["Waluty"];
+        if (tabela == null) return "";
+
+        var dodane = "";
+        var zmienione = "";
+        var usuniete = "";
+        foreach (DataRow wiersz in tabela.Rows)
+        {
+            // Changed and deleted rows are listed under the name that the undo brings back. A
+            // deleted row has no current version to read.
+            switch (wiersz.RowState)
+            {
+                case DataRowState.Added:
+                    dodane = DopiszWalute(dodane, wiersz["Waluta"]);
+                    break;
+                case DataRowState.Modified:
+                    zmienione = DopiszWalute(zmienione, wiersz["Waluta", DataRowVersion.Original]);
+                    break;
+                case DataRowState.Deleted:
+                    usuniete = DopiszWalute(usuniete, wiersz["Waluta", DataRowVersion.Original]);
+                    break;
+            }
+        }
+
+        var opis = "";
+        if (dodane != "") opis += "Dodane: " + dodane + "\n";
+        if (zmienione != "") opis += "Zmienione: " + zmienione + "\n";
+        if (usuniete != "") opis += "Usunięte: " + usuniete + "\n";
+        return opis;
+    }
+
+    /// <summary>
+    /// Appends a currency name to a comma-separated list. A blank or DBNull name is shown as
+    /// "(bez nazwy)".
+    /// </summary>
+    private static string DopiszWalute(string lista, object waluta)
+    {
+        var nazwa = Convert.ToString(waluta).Trim();
+        if (nazwa == "") nazwa = "(bez nazwy)";
+        return lista == "" ? nazwa : lista + ", " + nazwa;
     }
 
     //---cmd_Zapisz
